GlobalEventsController must never leave a subscription behind on the event bus. Today each event type has its own field, which has to be matched by hand in the constructor and again in Dispose, so an event added later and missed in Dispose stays subscribed for good. If a subscription fails while the constructor is running, the ones already made also stay active, and the caller has no object to dispose. Both cases should release everything that was subscribed. Forwarding, the screensaver behaviour, release order and the exception the caller sees should stay as they are.

The class holds seven IDisposable fields, one for each event it listens to. The constructor fills each field from a call to DispatchedSafelySubscribe, and Dispose names each field again to release it. One subscription is therefore written down in three places, and nothing but the author's care keeps those places in step. At the moment they agree: all seven fields are assigned and all seven are disposed. The weakness is in how the class grows, and in what happens when construction does not finish.

The growth problem is easy to picture. Someone adds an eighth event, declares a field, assigns it in the constructor and forgets the line in Dispose. The code compiles and the event is forwarded correctly, so ordinary use reveals nothing. After Dispose, though, that one handler is still registered on EventBus.Instance, and because it uses this.Dispatcher it refers back to the controller. The bus probably keeps a strong reference to its handlers, in which case a disposed controller stays alive and keeps calling its callbacks.

The second problem exists in the code as it stands. Suppose the call for CreateTargetEvent, the third in the constructor, throws. By then _switchTargetEventDisp and _showTargetEventDisp are assigned, and the handlers for SwitchTargetEvent and ShowTargetEvent are live on the bus. The exception leaves the constructor, so the expression that creates the controller yields nothing. ModernControllerCore stores the instance in a field and disposes it through that field, but in this case the field never receives the object, so those two subscriptions can no longer be released by anyone.

Both problems have one cause: ownership of a subscription is spread over the callers of DispatchedSafelySubscribe when it belongs with the act of subscribing. I want that method to record what it gets from the bus, in a single list, before it returns. Then a subscription cannot be made without being tracked, and Dispose only has to walk the list. Adding an event becomes one call in the constructor, with nothing to remember elsewhere.

For the failing constructor, I wrap the subscribe calls in a try block whose catch calls Dispose and rethrows with a bare throw. In the example above, the list holds two entries when the third call fails. Both are disposed, and the caller receives the same exception with its stack trace intact. If the very first call fails, the list is empty and Dispose does nothing. The list is created by a field initializer, so it already exists when the constructor body starts and the catch can rely on it.

I considered keeping the seven fields and adding only the try and catch. That repairs the partial construction but leaves the threefold bookkeeping, and the new cleanup path would then depend on the same hand-kept sequence in Dispose. I also considered having DispatchedSafelySubscribe go on returning the IDisposable and letting the constructor add each result to the list. That is shorter inside the method, but a call whose result is ignored would still compile and would leak silently, which is exactly the mistake I want to rule out. Making the method return void closes that door, and since it is private no other class is affected.

Rx has a composite disposable that would suit this job, and the method already uses an Rx scheduler. I prefer a plain List of IDisposable because it keeps two present details without extra code. The present Dispose uses the null-conditional operator on every field, so a null from the bus is tolerated, whereas the composite type rejects null entries. Also, a second call to Dispose today simply disposes each item again, and walking a list does the same.

Release order deserves a check, because the task asks for it to stay. Today Dispose goes through switch, show, create, destroy, play, stop and screensaver, which is also the order in which the constructor subscribes. The list keeps insertion order, so a foreach over it gives the same sequence. Nothing is added to the list once the constructor has finished, so the loop does not compete with a later subscription.

Forwarding itself does not change. Each lambda still reads its callback property when the event arrives, so callbacks can still be assigned after construction. The screensaver handler still invokes SwitchTarget with a SwitchTargetEvent for "display1.primary", and still does nothing while SwitchTarget is unset. An exception from a callback is still caught inside the dispatched delegate and logged there. The literal "T" passed to the logger looks odd to me, but it has no bearing on releasing subscriptions, so I leave it alone.

Two comments need to follow the code. The header says that Dispose releases all seven subscriptions, which ties the text to a count that no longer appears anywhere in the logic, so it should describe the rule and mention the failing constructor. The summary on DispatchedSafelySubscribe should say that the method records the subscription, because a reader who sees a void method will wonder who owns the result.

A test should pin down the release of all seven: assign every callback, dispose the controller, publish each event type, let the Dispatcher run, and expect no callback to fire. The partial failure is harder to reach, because the bus is obtained through EventBus.Instance and making one subscribe call throw probably needs a seam there. If one is available, the test should make the third subscription fail, then check that the first two are disposed and that the original exception reaches the caller.

@@ -3,11 +3,13 @@
  * constructor subscribes once per event type through DispatchedSafelySubscribe. Each subscription
  * hands the event to the Dispatcher, calls the matching callback if one is set, and logs any
  * exception instead of rethrowing it. A screensaver event is turned into a switch to a fixed
- * target. Dispose releases all seven subscriptions.
+ * target. Every subscription is recorded as it is made; Dispose releases them all, and so does the
+ * constructor when it fails partway.
  */
 namespace Lorvalor.Platform.Modules.Controllers.Modern
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Threading;
 
     using Lorvalor.Platform.Common.Interfaces;
@@ -17,16 +19,13 @@
 
     internal class GlobalEventsController : DispatcherObject, IDisposable
     {
-        private readonly IDisposable _createTargetEventDisp;
-        private readonly IDisposable _destroyTargetEventDisp;
+        private readonly INiceLogger _logger;
 
-        private readonly INiceLogger _logger;
-        private readonly IDisposable _playbackPlayEventDisp;
-        private readonly IDisposable _playbackStopEventDisp;
-
-        private readonly IDisposable _screensaverEventDisp;
-        private readonly IDisposable _showTargetEventDisp;
-        private readonly IDisposable _switchTargetEventDisp;
+        /// <summary>
+        /// Every bus subscription of this object, in the order made. Only
+        /// DispatchedSafelySubscribe adds to it.
+        /// </summary>
+        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         /// <summary>
         /// Callbacks can be assigned at any time after construction, because each subscription
@@ -45,18 +44,28 @@
         {
             this._logger = logger;
 
-            this._switchTargetEventDisp = this.DispatchedSafelySubscribe<SwitchTargetEvent>((e) => { this.SwitchTarget?.Invoke(e); });
-            this._showTargetEventDisp = this.DispatchedSafelySubscribe<ShowTargetEvent>((e) => { this.ShowTarget?.Invoke(e); });
-            this._createTargetEventDisp = this.DispatchedSafelySubscribe<CreateTargetEvent>((e) => { this.CreateTarget?.Invoke(e);});
-            this._destroyTargetEventDisp = this.DispatchedSafelySubscribe<DestroyTargetEvent>((e) => { this.DestroyTarget?.Invoke(e);});
-            this._playbackPlayEventDisp = this.DispatchedSafelySubscribe<PlaybackPlayEvent>((e) => { this.PlaybackPlay?.Invoke(e); });
-            this._playbackStopEventDisp = this.DispatchedSafelySubscribe<PlaybackStopEvent>((e) => { this.PlaybackStop?.Invoke(e); });
-            // No screensaver callback is exposed: the event reuses SwitchTarget with a fixed
-            // target name, so nothing happens while SwitchTarget is unset.
-            this._screensaverEventDisp = this.DispatchedSafelySubscribe<ScreensaverEvent>((e) =>
+            try
             {
-                this.SwitchTarget?.Invoke(new SwitchTargetEvent("display1.primary"));
-            });
+                this.DispatchedSafelySubscribe<SwitchTargetEvent>((e) => { this.SwitchTarget?.Invoke(e); });
+                this.DispatchedSafelySubscribe<ShowTargetEvent>((e) => { this.ShowTarget?.Invoke(e); });
+                this.DispatchedSafelySubscribe<CreateTargetEvent>((e) => { this.CreateTarget?.Invoke(e); });
+                this.DispatchedSafelySubscribe<DestroyTargetEvent>((e) => { this.DestroyTarget?.Invoke(e); });
+                this.DispatchedSafelySubscribe<PlaybackPlayEvent>((e) => { this.PlaybackPlay?.Invoke(e); });
+                this.DispatchedSafelySubscribe<PlaybackStopEvent>((e) => { this.PlaybackStop?.Invoke(e); });
+                // No screensaver callback is exposed: the event reuses SwitchTarget with a fixed
+                // target name, so nothing happens while SwitchTarget is unset.
+                this.DispatchedSafelySubscribe<ScreensaverEvent>((e) =>
+                {
+                    this.SwitchTarget?.Invoke(new SwitchTargetEvent("display1.primary"));
+                });
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the subscriptions made before the
+                // failure have to be released here.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,23 +73,21 @@
         /// </summary>
         public void Dispose()
         {
-            this._switchTargetEventDisp?.Dispose();
-            this._showTargetEventDisp?.Dispose();
-            this._createTargetEventDisp?.Dispose();
-            this._destroyTargetEventDisp?.Dispose();
-            this._playbackPlayEventDisp?.Dispose();
-            this._playbackStopEventDisp?.Dispose();
-            this._screensaverEventDisp?.Dispose();
+            foreach (IDisposable subscription in this._subscriptions)
+            {
+                subscription?.Dispose();
+            }
         }
 
         /// <summary>
         /// The bus delivers on the current-thread scheduler, and the handler then moves to this
         /// object's Dispatcher. The try/catch sits inside the dispatched delegate, so a throwing
-        /// callback is logged there instead of escaping into the Dispatcher.
+        /// callback is logged there instead of escaping into the Dispatcher. The subscription is
+        /// recorded here, not returned, so that no caller can forget to release it.
         /// </summary>
-        private IDisposable DispatchedSafelySubscribe<T>(Action<T> action) where T : BaseEvent
+        private void DispatchedSafelySubscribe<T>(Action<T> action) where T : BaseEvent
         {
-            return EventBus.Instance.SubscribeToEvent<T>(
+            IDisposable subscription = EventBus.Instance.SubscribeToEvent<T>(
                 SubscribingModules.All,
                 System.Reactive.Concurrency.Scheduler.CurrentThread,
                 (e) => this.Dispatcher.CheckedInvoke(() =>
@@ -94,6 +101,8 @@
                                    this._logger?.Error(this, exception, "T");
                                }
                            }));
+
+            this._subscriptions.Add(subscription);
         }
     }
 }
